The sides of the quad tube render wrongly. Each cross-section is stored as only four corners, shared by all four sides, with u set to 0 on the right-hand corners and 1 on the left-hand ones. The two vertical sides therefore get a single u value and show the texture as one smeared column. Normals at every corner are averaged across two sides, so the box shades like a rounded pipe. Each side should map the texture across its full width and keep sharp edges. The number of triangles stays as it is, but the vertex count will double.

Right now each sample in GenerateSplineMesh writes four vertices, tr, tl, br and bl, into newVertices. A uv goes with each one: u is 0.0 for tr and br and 1.0 for tl and bl, and v is uvFromPoint. The triangle loop then joins the four vertices of section i to the four of section i+1 with eight triangles. Those triangles reuse the same indices, l1 to l4 and t1 to t4, for every side. So each corner vertex belongs to two sides at once.

That sharing causes two visible faults. The first is texturing. The top side runs from tr to tl, so its u goes from 0 to 1, and the bottom side from br to bl does the same. But the side between tl and bl has u equal to 1 at all of its vertices. The side between br and tr has u equal to 0 at all of its vertices. Across those two sides the texture collapses into a single column of texels stretched along the path. The comment above the uv line even states this plainly: u is 0 on both right-side corners and 1 on both left-side corners.

The second fault is shading. RecalculateNormals averages the face normals of every triangle that touches a vertex. At tr that means the top side and the right side. Take a straight path with direction along +z and up along +y. The top side's normal points along up and the side's normal points along the side axis. The stored normal at the corner ends up on the diagonal between them. Lighting then blends smoothly around each corner, and the box looks like a soft tube. The header comment calls it a rectangular tube, and its edges ought to be hard.

Both faults have one root cause: four vertices per section is too few for a four-sided prism that needs per-side attributes. A vertex holds exactly one uv and one normal. The fix is to give every side its own two vertices in each section, which makes eight per section. The positions repeat, since tr appears on the top side and again on the right side, but the attributes do not.

I have weighed other options. Changing only the u values cannot work. With four shared vertices there is a choice of u that gives all four sides a 0-to-1 span: tl and bl must differ for the left side, tr and tl for the top, and so on around the ring, and an odd-even alternation over four corners leaves no pair equal, but it does nothing for the blended normals. I could also assign u by the distance around the perimeter. That would still need a seam vertex and would leave the normals blended, so it solves only half the problem. Splitting per side fixes both faults with one layout change.

The layout I choose puts the pairs side by side within each section. Top is tr then tl at offsets 0 and 1. Left is tl then bl at 2 and 3. Bottom is br then bl at 4 and 5. Right is br then tr at 6 and 7. On every side the first vertex gets u 0 and the second gets u 1. This keeps the top exactly as it is today, with tr at 0 and tl at 1, and also the bottom, with br at 0 and bl at 1. Textures on those two sides therefore do not shift. Only the two sides that are broken today change. All eight vertices of a section keep the shared v from uvFromPoint, so the mapping along the path stays the same.

The triangle winding must be exactly what it is now, because the current triangles already face outward on all four sides. I checked this with the straight-path example. The top pair (tr, tr', tl) and (tl, tr', tl') gives a normal along up. The pair through bl, tl and tl' faces the leftOffset side. The pair (bl, bl', br') faces down. The pair (br, br', tr') faces the rightOffset side. So I restate each existing triangle in terms of its side's own pair. I write the pair as a and b and the same pair in the next section as a+8 and b+8. Top becomes (a, a+8, b) and (b, a+8, b+8). Left, with a as tl and b as bl, becomes (b, a, a+8) and (b, a+8, b+8). Bottom, with a as br and b as bl, becomes (b, b+8, a+8) and (b, a+8, a). Right, with a as br and b as tr, becomes (a, a+8, b+8) and (a, b+8, b). These are the same corners in the same order, so the orientation stays as it is. I also give the blocks correct labels. Today they say RIGHT, DOWN, LEFT, TOP, BOTTOM and TOP again, and those names do not match the sides they build.

Several pieces of bookkeeping must change together. numVertici becomes pointLen*8. A closed spline adds 8 instead of 4. The section count used for the triangle array becomes numVertici/8, and each section still has 8 triangles. The step between sections in the loop, bottonSectionQuad, becomes (i - 1) * 8. The closed-spline copy loop must copy the first eight vertices instead of four so that every side closes. Each copy keeps its u and takes the final v, as before. If any one of these stayed at 4, the indices would point into the wrong side or past the end of the array.

A worked example: with 10 samples on an open spline, the code today makes 40 vertices and 9 segments of 8 triangles, which is 216 indices. After the fix it makes 80 vertices and the same 216 indices. On a closed spline today gives 44 vertices and 240 indices; after the fix it gives 88 vertices and still 240 indices. In the open case, the first section's left side today uses vertices 1 and 3, both at u 1.0. After the fix it uses vertices 2 and 3, at u 0.0 and u 1.0. At index 0, tr today has a diagonal normal. After the fix it has the top normal, and index 7, also at tr, has the side normal.

Along the path each side still shares vertices between neighbouring sections. The normals therefore still blend smoothly along a curve, which is what a bent tube should look like. Only the blending around the cross-section goes away. Optimize probably only reorders vertices and indices for the cache and does not weld equal positions back together. That is worth confirming, but it already runs today on meshes with coincident positions in the closed case without merging them.

Edge cases behave as before. A single sample on an open spline gives 8 vertices and zero triangles. A closed spline with one sample gives 16 vertices and one segment. An empty path on an open spline still makes (0 - 1) * 8 a negative array size, exactly as it does today. That is not the concern of this fix. The texture scale on the shared material is unchanged, and so are the generationPathOffset frame and the corner positions.

Several comments must change with the code. The header gains a sentence on per-side vertices. The worked counts above trianglesSectionQuad must show 80 and 88. The comment that fixed the corner order as tr, tl, br and bl, with index 3 as bl, becomes false and has to describe the new eight-vertex order. The comment about u on the right-hand and left-hand corners is replaced, and so is the description of l1 to l4 and t1 to t4 in the triangle loop.

Callers build the tube through the usual renderer setup or add the component bare. Neither depends on the internal vertex layout. A check on vertexCount would now see double, and the task says so. A test should pin down the following on a straight spline: the vertex count is 8 per sample, the triangle index count is unchanged, and every triangle's normal points away from the path centre. Each side's two vertices in a section should have u values 0 and 1. In the closed case, the last eight positions should equal the first eight.

@@ -2,6 +2,8 @@
  * Builds a rectangular tube along a BSpline. Each sample becomes the four corners of a
  * width-by-height cross-section in the sample's side and up frame, shifted by generationPathOffset
  * if one is set. Each pair of neighbouring sections is joined by four sides of two triangles each.
+ * Every side has its own two vertices per section, so its texture spans the whole side and its
+ * normals are not blended with the sides next to it, which keeps the edges of the tube sharp.
  * A closed spline repeats the first section at the end. The mesh is rebuilt only from the editor
  * or when updateOnPathChange is set, and the filter's shared mesh is refilled.
  */
@@ -57,14 +59,16 @@
 			
 			
 			int pointLen  = percorso.Length;
-			int numVertici = pointLen*(4);
-			// For a closed spline the first four vertices are repeated at the end so the last
+			// Each section holds eight vertices: every side of the tube gets its own pair of corners,
+			// so the sides share neither u coordinates nor normals.
+			int numVertici = pointLen*(8);
+			// For a closed spline the first eight vertices are repeated at the end so the last
 			// segment joins back to the start.
-			if (spline.closed) numVertici+=4;
-			// Eight triangles per segment between consecutive groups of four corners.
-			int totVerticiSectionQuad = (numVertici/4 - 1)*8;
-			// Example: 10 samples give 40 vertices and 9 segments of 8 triangles, or 216 indices.
-			// A closed spline gives 44 vertices and 10 segments, or 240 indices.
+			if (spline.closed) numVertici+=8;
+			// Eight triangles per segment between consecutive groups of eight vertices.
+			int totVerticiSectionQuad = (numVertici/8 - 1)*8;
+			// Example: 10 samples give 80 vertices and 9 segments of 8 triangles, or 216 indices.
+			// A closed spline gives 88 vertices and 10 segments, or 240 indices.
 			int trianglesSectionQuad = totVerticiSectionQuad * 3 ;
 	   
 			
@@ -108,8 +112,8 @@
 				 
 				
 				
-				// Corners are written in the order tr, tl, br, bl, so within a section index 0 is
-				// tr and index 3 is bl. The triangle loop depends on this order.
+				// The four corners of the cross-section. Each is written twice below, once for each
+				// side it belongs to.
 				Vector3 tr = pos + rightOffset * larghezzaMezzi + up * altezzaMezzi;
 				Vector3 tl = pos + leftOffset * larghezzaMezzi+ up * altezzaMezzi;
 				
@@ -120,25 +124,44 @@
 				
 			  
 			 
+				// Vertices are written side by side: top (tr, tl), left (tl, bl), bottom (br, bl)
+				// and right (br, tr), so within a section index 0 is the top's tr and index 7 is the
+				// right's tr. The triangle loop depends on this order. On every side the first
+				// vertex has u 0 and the second u 1, and all eight vertices of a section share the
+				// same v.
+				
+				//TOP
 				newVertices [baseVertIndex] = new Vector3 (tr.x, tr.y,tr.z);
-				// u is 0 on both corners on the rightOffset side and 1 on both on the leftOffset
-				// side, and all four corners of a section share the same v.
-				uvs [baseVertIndex] = new Vector2 (0.0f, uvFromPoint);
-				baseVertIndex++;
-			 
+				uvs [baseVertIndex] = new Vector2 (0.0f, uvFromPoint);
+				baseVertIndex++;
 				newVertices [baseVertIndex] = new Vector3 (tl.x, tl.y,tl.z);
 				uvs [baseVertIndex] = new Vector2 (1.0f, uvFromPoint);
 				baseVertIndex++;
-				 
+				
+				//LEFT
+				newVertices [baseVertIndex] = new Vector3 (tl.x, tl.y,tl.z);
+				uvs [baseVertIndex] = new Vector2 (0.0f, uvFromPoint);
+				baseVertIndex++;
+				newVertices [baseVertIndex] = new Vector3 (bl.x, bl.y,bl.z);
+				uvs [baseVertIndex] = new Vector2 (1.0f, uvFromPoint);
+				baseVertIndex++;
+				
+				//BOTTOM
 				newVertices [baseVertIndex] = new Vector3 (br.x, br.y,br.z);
 				uvs [baseVertIndex] = new Vector2 (0.0f, uvFromPoint);
 				baseVertIndex++;
-				 
-		 
 				newVertices [baseVertIndex] = new Vector3 (bl.x, bl.y,bl.z);
 				uvs [baseVertIndex] = new Vector2 (1.0f, uvFromPoint);
 				baseVertIndex++;
 				
+				//RIGHT
+				newVertices [baseVertIndex] = new Vector3 (br.x, br.y,br.z);
+				uvs [baseVertIndex] = new Vector2 (0.0f, uvFromPoint);
+				baseVertIndex++;
+				newVertices [baseVertIndex] = new Vector3 (tr.x, tr.y,tr.z);
+				uvs [baseVertIndex] = new Vector2 (1.0f, uvFromPoint);
+				baseVertIndex++;
+				
 
 				 
 				 
@@ -148,8 +171,8 @@
 			}
 			
 			if(spline.closed){
-				for (int k = 0; k < 4; k++) {
-					// The copied corners keep their u but take the final v, so the last segment
+				for (int k = 0; k < 8; k++) {
+					// The copied vertices keep their u but take the final v, so the last segment
 					// maps onto its own stretch of texture.
 					newVertices[baseVertIndex] = newVertices[k];
 					uvs [baseVertIndex] = new Vector2 (uvs[k].x, uvFromPoint); baseVertIndex++;
@@ -161,64 +184,51 @@
 
 			int bottonSectionQuad = 0;
 			for (int i = 1; i < pointLen; i++) { 
-				bottonSectionQuad = (i - 1) * (4);
-				
-				// l1 to l4 are this section's tr, tl, br and bl, and t1 to t4 are the next
-				// section's. The eight triangles join tr-tl, tl-bl, bl-br and br-tr across the two
-				// sections, one quad per side.
-				int l1 = bottonSectionQuad;
-				
-				int l2 = bottonSectionQuad + 1;
-				int l3 = bottonSectionQuad + 2;
-				int l4 = bottonSectionQuad + 3;
-				
-				int t1 = bottonSectionQuad + 4;
-				int t2 = bottonSectionQuad + 5;
-				int t3 = bottonSectionQuad + 6;
-				int t4 = bottonSectionQuad + 7;
-				
-				
-				//RIGHT
-				triangles [indicesIndex++] = l1; 
-				triangles [indicesIndex++] = t1;
-				triangles [indicesIndex++] = l2;
-				
-				//DOWN
-				triangles [indicesIndex++] = l2;
-				triangles [indicesIndex++] = t1;
-				triangles [indicesIndex++] = t2;
-				
-				
-				//LEFT
-				
-				triangles [indicesIndex++] = l4;
-				triangles [indicesIndex++] = l2;
-				triangles [indicesIndex++] = t2;
-				
-				//TOP
-				triangles [indicesIndex++] = l4;
-				triangles [indicesIndex++] = t2;
-				triangles [indicesIndex++] = t4;
-				
-				
-				//BOTTOM
-				triangles [indicesIndex++] = l4;
-				triangles [indicesIndex++] = t4;
-				triangles [indicesIndex++] = t3;
-				
-				triangles [indicesIndex++] = l4;
-				triangles [indicesIndex++] = t3;
-				triangles [indicesIndex++] = l3;
-				
-				//TOP
-				 
-				triangles [indicesIndex++] = l3;
-				triangles [indicesIndex++] = t3;
-				triangles [indicesIndex++] = t1;
-				
-				triangles [indicesIndex++] = l3;
-				triangles [indicesIndex++] = t1;
-				triangles [indicesIndex++] = l1;
+				bottonSectionQuad = (i - 1) * (8);
+				
+				// Each side joins its own pair of vertices in this section to the same pair in the
+				// next section, eight vertices further on. The pairs start at top (tr, tl) + 0,
+				// left (tl, bl) + 2, bottom (br, bl) + 4 and right (br, tr) + 6.
+				int top = bottonSectionQuad;
+				int left = bottonSectionQuad + 2;
+				int bottom = bottonSectionQuad + 4;
+				int right = bottonSectionQuad + 6;
+				
+				//TOP: tr, tr', tl and tl, tr', tl'
+				triangles [indicesIndex++] = top;
+				triangles [indicesIndex++] = top + 8;
+				triangles [indicesIndex++] = top + 1;
+				
+				triangles [indicesIndex++] = top + 1;
+				triangles [indicesIndex++] = top + 8;
+				triangles [indicesIndex++] = top + 9;
+				
+				//LEFT: bl, tl, tl' and bl, tl', bl'
+				triangles [indicesIndex++] = left + 1;
+				triangles [indicesIndex++] = left;
+				triangles [indicesIndex++] = left + 8;
+				
+				triangles [indicesIndex++] = left + 1;
+				triangles [indicesIndex++] = left + 8;
+				triangles [indicesIndex++] = left + 9;
+				
+				//BOTTOM: bl, bl', br' and bl, br', br
+				triangles [indicesIndex++] = bottom + 1;
+				triangles [indicesIndex++] = bottom + 9;
+				triangles [indicesIndex++] = bottom + 8;
+				
+				triangles [indicesIndex++] = bottom + 1;
+				triangles [indicesIndex++] = bottom + 8;
+				triangles [indicesIndex++] = bottom;
+				
+				//RIGHT: br, br', tr' and br, tr', tr
+				triangles [indicesIndex++] = right;
+				triangles [indicesIndex++] = right + 8;
+				triangles [indicesIndex++] = right + 9;
+				
+				triangles [indicesIndex++] = right;
+				triangles [indicesIndex++] = right + 9;
+				triangles [indicesIndex++] = right + 1;
 
 
 
